The first inventory test does too much in one run. It checks the panel opening, then paging, then the saved data, then closing the panel with a stone in the grid, and finally quit and continue. If an early check fails, none of the later behaviour gets checked, and a failure does not say which feature broke. Several checks are also thin. The recipe-order test tries only one order. The swap test never swaps back. The run-logic test never covers an empty inventory or adding to an existing run after a swap. Split the long test into focused cases and sharpen these checks, dropping none.

The opening test, TabOpensThePanelWithPagesOfStacksAndClosingReturnsTheGrid, goes through five behaviours in order. It opens the panel and reads the slots, the sprites and the hotkey help, then checks that the player holds still while time keeps running. Next it gives eleven more items and pages with d and a, and reads the saved inventory data. It then puts the stone into the grid and closes with tab, checks that movement is free again, and finally quits and continues to count thirteen stacks. Each stage depends on the state the one before left behind. If the paging assertion fails, the close-hands-back check and the quit-and-continue check never run. A failing name like this one also says little about which feature broke.

I want each behaviour in its own Fact, starting from its own NewGame. The file header promises that every test starts a new game, so splitting keeps that promise. Every assertion the long test makes now moves into one of the pieces, so no check is dropped. I keep the method itself and rename it to TabOpensThePanelAndHoldsThePlayerWithoutPausing, because after the split it only opens the panel, reads it and checks the frozen-but-not-paused movement. Nothing else in the program should refer to a test method by name, so renaming is safe.

Two of the new tests need the same thirteen stacks. Those are wood x2, stone, and Prefabs.Items[16] through Prefabs.Items[26]. I put that setup in one helper, GiveThirteenStacks, next to Named, so the numbers that the page size rests on live in one place. I make it an instance method rather than static, because Give comes from WorldPlay and I only ever see it called from instance methods. I would rather not assume it is static.

The paging test keeps the old sequence exactly: d shows Items[26] in slot 1, a second d lacks the hotkey help, a third d shows Items[26] again, and a returns to wood. I also make the page-size claim in the comment something the test actually checks. With stacks in the order wood, stone, Items[16] onwards, slot 12 on page one holds Items[25]. So page one should contain "Slot 12 name: " followed by Items[25], and also "Slot 2 name: stone". Page two holds only the thirteenth stack, so its screen should not contain "Slot 2 name". That is the same kind of check the first test already makes with "Slot 3 name" for a two-stack inventory. Together these pin the twelve-per-page boundary from both sides, which the old lines only inferred from where Items[26] landed.

This test does not call Arena. The swap test opens the panel and clicks slots without it, so paging probably does not need the arena either, and movement is not checked here. The first test still calls Arena, because it compares the player's position.

The persistence test gives the thirteen stacks and checks that Items[26] appears quoted in Data("inventoryData.inventoryData"). It then quits, continues and expects GetItemCount to be 13. I sharpen this by copying Items with ToList before quitting and asserting afterwards that the restored raw list equals the copy. The count alone would pass even if the save reordered the stacks or merged two of them into a different split. The raw list is what the panel draws from, so equal lists mean the same slots come back. The old test quit with the panel closed, and so does this one, so the save path is the same.

The close test keeps the arena and the position check. It opens the panel, records the position, moves the stone into the grid, closes with tab, and then expects no "Slot 1" on the screen, a stone quantity of 1, and a moved player. The old comment says the stone leaves 0 in the inventory, but the old test never asserted it. I add the check that Quantity("stone") is 0 straight after AddItemToCrafting, so the hand-back really goes from 0 to 1 rather than resting on an earlier 1. For example, with wood, wood and stone given, the stone count reads 1 before the grid step, 0 after AddItemToCrafting, and 1 again after tab.

In the swap test, clicking slot 2 and then slot 1 leaves the list as stone, stone, wood. Two things are not pinned down. One is that the cursor lets go of the stack after the drop. The other is that a swap can be undone. After one frame I assert that the cursor image is disabled, which mirrors the existing check that it is enabled while carrying. Then I click slot 2, now the wood, and slot 1 again. Under the whole-stack swap semantics the raw list becomes wood, stone, stone, which is exactly the order Give produced. The screen should then show "Slot 1 name: wood\nSlot 2 name: stone\nSlot 2 count: x2\n". The existing "Slot N name / count" format, and the way the first test checks wood x2, suggest that a count line follows only a stack of more than one. A single wood therefore goes straight to the slot 2 name. I assert only the raw list and the "Slot 2 count: x2" fragment, to avoid guessing at what a single-item slot prints.

RecipesMatchWhateverOrderTheIngredientsCameIn claims order independence but tries one order: stick, planks, stick, planks. I turn it into a Theory with three InlineData rows. They are the mixed order it already had, both planks before both sticks, and both sticks before both planks. I use four string parameters rather than a string array. InlineData takes params object[], and a bare string[] would be spread across the parameters through array covariance. I also assert that stick and planks quantities are both 0 afterwards. This confirms that all four copies really left the slots for the grid, as the stone did in the close test. Otherwise a pickaxe result could come from fewer ingredients than intended.

The recipe book test stays as it is. It already covers paging, filtering, highlighting and crafting, and I see nothing there that the split makes necessary.

The run-logic test ends after three SwitchItems calls, with d, c, c, a, a, b. The first comment there says AddItem puts a new copy next to an existing run of the same name. That was only checked on a freshly built list. I extend it: after the swaps, adding "a" should give d, c, c, a, a, a, b. The run of "a" has moved from where it started, and this shows that AddItem looks for the run and not for a remembered position. Adding "e", a name not seen before, goes to the end as "d" did in the first build, so ItemCount becomes 5, counting d, c, a, b and e.

A new Fact covers what the existing one does not. An empty Inventory should have empty items, an ItemCount of 0, and a GetRawIndex(0) of -1, which follows from the stated rule that a run past the end gives -1. I then build a, b, b, b, c. Its runs start at 0, 1 and 4, and run 3 gives -1. Swapping the adjacent runs 1 and 2 gives a, c, b, b, b, with starts 0, 1 and 2. Swapping the first and last runs then gives b, b, b, c, a, with starts 0, 3 and 4. These exercise a one-entry run swapped with a longer one in both directions. In the first swap the longer run is first, and in the second it is last, so the entries between them shift. The existing cases only swapped runs of length one or two with each other.

Since the file now ends with two tests that do not start a game, the header line saying every test starts a new game except the last one becomes false. I change it to say the last two, which check Inventory's run logic on their own. I also mend the moved comments so that they describe what each new test does, without leaning on state from the old single run.

@@ -2,7 +2,7 @@
  * Drives the inventory panel, the crafting grid and the recipe book through WorldPlay helpers.
  * Give adds items. Press and Do send keys and commands, and return the screen as labelled text
  * such as "Slot 1 name:". Named fetches a component from a scene object by its name. Every test
- * starts a new game except the last one, which checks Inventory's run logic on its own.
+ * starts a new game except the last two, which check Inventory's run logic on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,18 @@
     /// First throws if no object has that name.
     /// </summary>
     static T Named<T>(string name) => Engine.Objects.First(g => g.name == name).GetComponent<T>();
-
-    [Fact]
-    public void TabOpensThePanelWithPagesOfStacksAndClosingReturnsTheGrid()
+    /// <summary>
+    /// Gives wood x2 and stone, then Prefabs.Items[16] to Prefabs.Items[26], for thirteen stacks
+    /// in all. With twelve stacks to a page, Items[25] ends page one and Items[26] heads page two.
+    /// </summary>
+    void GiveThirteenStacks()
+    {
+        Give("wood", "wood", "stone");
+        Give(Prefabs.Items.Skip(16).Take(11).ToArray());
+    }
+
+    [Fact]
+    public void TabOpensThePanelAndHoldsThePlayerWithoutPausing()
     {
         NewGame();
         Arena();
@@ -46,31 +55,65 @@
         Assert.Equal(where, ThePlayer.transform.position);
         Assert.Equal(1, Time.timeScale);
 
-        // Eleven more items bring the total to thirteen stacks. The test expects Items[26], the
-        // thirteenth stack, to head page two, so a page holds twelve.
-        Give(Prefabs.Items.Skip(16).Take(11).ToArray());
-        Assert.Contains("Slot 1 name: " + Prefabs.Items[26], Press("d"));
+    }
+
+    [Fact]
+    public void DAndAStepThroughPagesOfTwelveStacks()
+    {
+        NewGame();
+        GiveThirteenStacks();
+        string screen = Press("tab");
+        // Page one holds twelve stacks: wood and stone lead, and Items[25] is the twelfth.
+        Assert.Contains("Hotkey help", screen);
+        Assert.Contains("Slot 2 name: stone", screen);
+        Assert.Contains("Slot 12 name: " + Prefabs.Items[25], screen);
+        // Items[26], the thirteenth stack, heads page two, and nothing follows it there.
+        screen = Press("d");
+        Assert.Contains("Slot 1 name: " + Prefabs.Items[26], screen);
+        Assert.DoesNotContain("Slot 2 name", screen);
         // A second d gives a screen without the hotkey help, a third d shows page two again, and a
         // then returns to page one.
         Assert.DoesNotContain("Hotkey help", Press("d"));
         Assert.Contains("Slot 1 name: " + Prefabs.Items[26], Press("d"));
         Assert.Contains("Slot 1 name: wood", Press("a"));
+    }
+
+    [Fact]
+    public void GivenItemsAreSavedAndComeBackInOrderAfterQuitAndContinue()
+    {
+        NewGame();
+        GiveThirteenStacks();
         // The added items are already written to the saved inventory data, quoted by name.
         Assert.Contains("\"" + Prefabs.Items[26] + "\"", Data("inventoryData.inventoryData"));
-
+        List<string> before = Items.ToList();
+
+        Do("quit");
+        Continue();
+        // After quitting and continuing, all thirteen stacks are restored from the save, and the
+        // raw list comes back in the same order.
+        Assert.Equal(13, PlayerInventory.instance.GetItemCount());
+        Assert.Equal(before, Items);
+    }
+
+    [Fact]
+    public void ClosingThePanelHandsTheGridBackAndFreesMovement()
+    {
+        NewGame();
+        Arena();
+        Give("wood", "wood", "stone");
+        Press("tab");
+        Vector3 where = ThePlayer.transform.position;
         // The stone moves from the slots into the grid, leaving 0 in the inventory. Closing with
         // tab hides the slots and hands the grid back, so the count returns to 1.
         PlayerInventory.AddItemToCrafting("stone");
-        screen = Press("tab");
+        Assert.Equal(0, PlayerInventory.Quantity("stone"));
+        string screen = Press("tab");
         Assert.DoesNotContain("Slot 1", screen);
         Assert.Equal(1, PlayerInventory.Quantity("stone"));
+        Assert.Equal(2, PlayerInventory.Quantity("wood"));
+        // With the panel closed, the same five frames of forward input move the player.
         Do("axis 1 Vertical", "frames 5", "axis 0 Vertical");
         Assert.NotEqual(where, ThePlayer.transform.position);
-
-        Do("quit");
-        Continue();
-        // After quitting and continuing, all thirteen stacks are restored from the save.
-        Assert.Equal(13, PlayerInventory.instance.GetItemCount());
     }
 
     [Fact]
@@ -88,6 +131,14 @@
         // and the wood follows.
         Assert.Contains("Slot 1 name: stone\nSlot 1 count: x2\n", screen);
         Assert.Equal(new[] { "stone", "stone", "wood" }, Items);
+        // After the drop the cursor carries nothing, so its image is hidden again.
+        Do("frames 1");
+        Assert.False(Named<InventoryCursor>("Cursor").image.enabled);
+
+        // Swapping the wood, now in slot 2, back onto slot 1 restores the original order.
+        screen = Do("click Slot 2", "frames 1", "click Slot 1");
+        Assert.Contains("Slot 2 count: x2\n", screen);
+        Assert.Equal(new[] { "wood", "stone", "stone" }, Items);
     }
 
     [Fact]
@@ -130,14 +181,20 @@
         Assert.Equal(1, PlayerInventory.Quantity("stone"));
     }
 
-    [Fact]
-    public void RecipesMatchWhateverOrderTheIngredientsCameIn()
+    [Theory]
+    [InlineData("stick", "planks", "stick", "planks")]
+    [InlineData("planks", "planks", "stick", "stick")]
+    [InlineData("stick", "stick", "planks", "planks")]
+    public void RecipesMatchWhateverOrderTheIngredientsCameIn(string first, string second, string third, string fourth)
     {
         NewGame();
         Give("stick", "planks", "stick", "planks");
         Press("tab");
-        // Adding the four ingredients in this mixed order must still match the pickaxe recipe.
-        foreach (string item in new[] { "stick", "planks", "stick", "planks" }) PlayerInventory.AddItemToCrafting(item);
+        // Adding the four ingredients in each of these orders must still match the pickaxe recipe.
+        foreach (string item in new[] { first, second, third, fourth }) PlayerInventory.AddItemToCrafting(item);
+        // All four copies have left the slots for the grid.
+        Assert.Equal(0, PlayerInventory.Quantity("stick"));
+        Assert.Equal(0, PlayerInventory.Quantity("planks"));
         Assert.Contains("Crafting Result: pickaxe x1", Do("frames 1"));
     }
 
@@ -206,5 +263,34 @@
         Assert.Equal(new[] { "c", "c", "d", "a", "a", "b" }, inv.items);
         inv.SwitchItems(0, 1);
         Assert.Equal(new[] { "d", "c", "c", "a", "a", "b" }, inv.items);
+        // AddItem still finds the run of a after it has moved, and a new name goes to the end.
+        inv.AddItem("a");
+        Assert.Equal(new[] { "d", "c", "c", "a", "a", "a", "b" }, inv.items);
+        inv.AddItem("e");
+        Assert.Equal(new[] { "d", "c", "c", "a", "a", "a", "b", "e" }, inv.items);
+        Assert.Equal(5, inv.ItemCount());
+    }
+
+    [Fact]
+    public void InventoryHandlesEmptyListsAndSwapsOfUnevenNeighbouringRuns()
+    {
+        // An empty inventory has no runs, so even run 0 is past the end.
+        var empty = new Inventory();
+        Assert.Empty(empty.items);
+        Assert.Equal(0, empty.ItemCount());
+        Assert.Equal(-1, empty.GetRawIndex(0));
+
+        var inv = new Inventory();
+        foreach (string i in new[] { "a", "b", "b", "b", "c" }) inv.AddItem(i);
+        Assert.Equal(new[] { 0, 1, 4, -1 }, Enumerable.Range(0, 4).Select(inv.GetRawIndex));
+        // Swapping neighbouring runs of three and one moves the short run in front of the long one.
+        inv.SwitchItems(1, 2);
+        Assert.Equal(new[] { "a", "c", "b", "b", "b" }, inv.items);
+        Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(inv.GetRawIndex));
+        // Swapping the first run with the last, longer one shifts the run between them.
+        inv.SwitchItems(0, 2);
+        Assert.Equal(new[] { "b", "b", "b", "c", "a" }, inv.items);
+        Assert.Equal(new[] { 0, 3, 4 }, Enumerable.Range(0, 3).Select(inv.GetRawIndex));
+        Assert.Equal(3, inv.ItemCount());
     }
 }
